When a trading-session-status record carries a sub-ID or status number with no enum counterpart, the enum field silently keeps whatever it held before. A consumer reading tradingSessionSubID or tradingSesStatus cannot tell a value set by the current record from a leftover or an untouched default, unless it repeats the list of handled numbers itself. After each load, the message should state, separately for the sub-ID and the status, whether the enum really describes that record. The enums, raw numbers, control flag and times must keep the values they get today.

The loader reads the sub-ID and the status as single bytes, stores each raw number, and then runs a switch that assigns an enum for the numbers it recognises. When the number is not recognised, nothing is assigned. The comment above the sub-ID switch says this outright: values 4, 5 and 6 are listed with no assignment, and they behave like any value not listed. The status switch works the same way, with only 0 to 3 and 100 mapped.

The result is an enum field with two possible meanings and no sign of which one applies. Either the record just loaded set it, or it is left from before that load. On a new object, "before" means the default of the enum type, which looks like a perfectly ordinary value. The raw number does hold the truth, but to use it a consumer has to know which numbers the switches handle, and that knowledge belongs here.

Two inputs show the problem. Suppose an object first loads a record with sub-ID byte 0, which gives DayClose, and then loads one with byte 5. Today tradingSessionSubIDNumber is 5 and tradingSessionSubID is still DayClose, so a reader of the enum concludes that the day has closed. With the new code both fields hold exactly the same values, but tradingSessionSubIDMapped goes from true after the first load to false after the second, and the reader knows to turn to the number.

The status case is similar on a fresh object. A status byte of 4 leaves tradingSesStatus at its type default today, with 4 in tradingSesStatusNumber. Afterwards those two are unchanged and tradingSesStatusMapped is false. A status byte of 100 gives DayClosed now and still does, this time with the flag at true.

The tempting shortcut is to fall back to a neutral enum value when the number is unrecognised. For the status that would be Unknown, but a raw 0 already maps to Unknown, so the fallback would merge a status the feed really sent with one this code failed to recognise. It would also change what tradingSesStatus holds for existing readers. Adding a dedicated member to the enums would reach beyond this class, and other code that switches over them would probably need attention too.

Making the enum fields nullable would express the idea neatly, but it changes the type of public fields, and any code that assigns them to a plain enum variable would stop compiling. A separate boolean beside each enum is purely additive. I want two of them rather than one combined answer, because the sub-ID and the status come from different bytes and either can be unrecognised while the other is fine.

For the structure, I move each switch into its own private method that returns whether it assigned anything. The recognised cases keep their assignment and their break, and fall out to a single return true at the end. The unrecognised ones go to a default that returns false. That ties the flag to the switch itself: someone who adds a case later gets the right flag without having to remember it. Setting the flag to true ahead of an inline switch and clearing it in the default would also work, but it leaves two statements to keep in step, in a method that is already long.

Values 4, 5 and 6 need care, because they have labels of their own. A default placed elsewhere would not catch them, and with their present break they would reach return true and be reported as mapped. So they share the default's body. I keep the labels, since they record that these numbers were considered and deliberately left without an enum.

The loader then reads straight through: sub-ID number and its mapping, status number and its mapping, control flag, start, end. I keep that order, and I keep the offsets and the conversion calls as they are. Each mapping call sits directly after its own number is stored, because the methods read the field rather than take a parameter. Both flags are assigned on every load, so a reused object never carries a flag over from an earlier record once the load completes.

The comments have to follow the behaviour. The remark about 4, 5 and 6 and the one about unmapped statuses move to the methods that now hold the switches, and each says what the return value means. The description at the top mentions the flags, and each new field carries a short note pointing to the raw number to read when it is false. Two more public fields should be harmless to other code, though anything that walks the fields by reflection would still have to be checked.

A test should load one object twice, with sub-ID 0 and then 5, and pin the enum at DayClose both times, the number at 0 and then 5, and the flag at true and then false. It should cover 4 and 6 as well as a number with no label at all, since those arrive at the same result by different labels. For the status, 0 must give Unknown with a true flag and 4 must give a false one. A record with a recognised sub-ID and an unrecognised status should show that the flags are independent, and that the control flag and both times are still filled in.

@@ -2,7 +2,9 @@
  * Decodes a trading-session-status record for one market. It reads the market code, then a session
  * ID, a sub-ID and a status, each a single byte, followed by a control flag and start and end
  * times. The sub-ID and status are mapped to enums, and their raw numbers are kept in separate
- * fields, so values the switches do not handle can still be seen. Both times are converted with
+ * fields, so values the switches do not handle can still be seen. A flag beside each enum tells
+ * whether the record last loaded set that enum; when the flag is false, the enum is left over
+ * from an earlier record or is the default of a new object. Both times are converted with
  * OMDInfo.toTradeTime.
  */
 using System;
@@ -16,8 +18,14 @@
         public int tradingSessionID;
         public int tradingSessionSubIDNumber;
         public OMDTradingSessionSubID tradingSessionSubID;
+        // True when the last loaded record carried a sub-ID that has an enum value. When false,
+        // tradingSessionSubID does not describe that record; read tradingSessionSubIDNumber.
+        public bool tradingSessionSubIDMapped;
         public int tradingSesStatusNumber;
         public OMDTradingSessionStatus tradingSesStatus;
+        // True when the last loaded record carried a status that has an enum value. When false,
+        // tradingSesStatus does not describe that record; read tradingSesStatusNumber.
+        public bool tradingSesStatusMapped;
         public string tradingSesControlFlag;
         public DateTime startDateTime;
         public DateTime endDateTime;
@@ -31,9 +39,24 @@
             this.tradingSessionID = (int)lib.util.Library.convertByteArrayToUInt(a_rawData, a_offset + 8, 1);
 
             this.tradingSessionSubIDNumber = (int)lib.util.Library.convertByteArrayToUInt(a_rawData, a_offset + 9, 1);
-            // Values 4, 5 and 6 are listed with no assignment, which behaves like any value not
-            // listed: tradingSessionSubID keeps its previous value. A raw 5, for example, leaves
-            // the enum unchanged while tradingSessionSubIDNumber holds 5.
+            this.tradingSessionSubIDMapped = this.mapTradingSessionSubID();
+
+            this.tradingSesStatusNumber = (int)lib.util.Library.convertByteArrayToUInt(a_rawData, a_offset + 10, 1);
+            this.tradingSesStatusMapped = this.mapTradingSesStatus();
+
+            // The control flag is the single byte at offset 11; bytes 12–15 are skipped.
+            this.tradingSesControlFlag = System.Text.Encoding.ASCII.GetString(a_rawData, a_offset + 11, 1).Trim();
+            // Start and end are eight-byte unsigned values at offsets 16 and 24.
+            this.startDateTime = OMDInfo.toTradeTime(lib.util.Library.convertByteArrayToULong(a_rawData, a_offset + 16, 8));
+            this.endDateTime = OMDInfo.toTradeTime(lib.util.Library.convertByteArrayToULong(a_rawData, a_offset + 24, 8));
+        }
+
+        // Sets tradingSessionSubID from tradingSessionSubIDNumber and returns true. Values 4, 5
+        // and 6 have no enum value and behave like any value not listed: the method returns false
+        // and tradingSessionSubID keeps its previous value. A raw 5, for example, leaves the enum
+        // unchanged while tradingSessionSubIDNumber holds 5.
+        private bool mapTradingSessionSubID()
+        {
             switch (this.tradingSessionSubIDNumber)
             {
                 case 0:
@@ -69,12 +92,17 @@
                 case 4:
                 case 5:
                 case 6:
-                    break;
+                default:
+                    return false;
             }
+            return true;
+        }
 
-            this.tradingSesStatusNumber = (int)lib.util.Library.convertByteArrayToUInt(a_rawData, a_offset + 10, 1);
-            // Only 0–3 and 100 are mapped. Any other value leaves tradingSesStatus unchanged, with
-            // the raw number kept in tradingSesStatusNumber.
+        // Sets tradingSesStatus from tradingSesStatusNumber and returns true. Only 0–3 and 100 are
+        // mapped. For any other value the method returns false and leaves tradingSesStatus
+        // unchanged, with the raw number kept in tradingSesStatusNumber.
+        private bool mapTradingSesStatus()
+        {
             switch (this.tradingSesStatusNumber)
             {
                 case 0:
@@ -92,12 +120,10 @@
                 case 100:
                     this.tradingSesStatus = OMDTradingSessionStatus.DayClosed;
                     break;
+                default:
+                    return false;
             }
-            // The control flag is the single byte at offset 11; bytes 12–15 are skipped.
-            this.tradingSesControlFlag = System.Text.Encoding.ASCII.GetString(a_rawData, a_offset + 11, 1).Trim();
-            // Start and end are eight-byte unsigned values at offsets 16 and 24.
-            this.startDateTime = OMDInfo.toTradeTime(lib.util.Library.convertByteArrayToULong(a_rawData, a_offset + 16, 8));
-            this.endDateTime = OMDInfo.toTradeTime(lib.util.Library.convertByteArrayToULong(a_rawData, a_offset + 24, 8));
+            return true;
         }
     }
 }
